Cancelling a price request on the Android store does nothing today: CancelRequestPrices is empty, so product prices keep arriving after the caller has given up on them. After a cancel, prices from requests made earlier should no longer be reported, even if they are already waiting for the main thread. Later price requests must work normally, and the locale must still be reported.

CancelRequestPrices has an empty body, while RequestPrices hands NativeStore.RequestProducts a callback that passes every answer to RaiseProductInfoReceived through OnMainThread. Nothing connects the two, so a caller who cancels sees no difference: each product the service answers for is still announced. The method promises something the store does not deliver, and a caller that has moved on may be handed prices it no longer expects.

The plugin call takes the ids, an answer callback and a null, and nothing in that call gives me a handle with which to stop it. So I treat cancelling the way the comment on isDisposed treats disposal: the native request runs on and its answers are ignored. A plain cancelled flag would be the obvious companion, but it breaks down once prices are requested again. The new request would have to clear it, and a late answer to the old request would then slip through. A counter avoids that. Each request remembers the count at its start, each cancel raises it, and an answer is reported only while the two still match.

Take a request for "coins" made while the count is 0, then a cancel, then the service's answer for "coins". Under the present lines RaiseProductInfoReceived runs for "coins" regardless. With the counter, the request holds 0, the cancel makes the count 1, and the answer is dropped. If the caller then requests "gems", that request holds 1 and its answer is reported, while a further straggler from the first request still holds 0 and stays silent. Without any cancel both sides stay at 0 and every answer is reported as it is now.

The comparison belongs inside the action given to OnMainThread, not in the plugin callback around it. An answer can already be queued when the cancel comes, and checking early would let it through. It also means the count is read where the store's events are raised; cancels probably come from the main thread too, in which case no locking is needed, though that still has to be checked against the callers. Two requests running side by side do not cancel each other, since only CancelRequestPrices moves the count, and one cancel covers both. The locale is deliberately left out: isLocaleReported is set before its report is queued, so suppressing that report would lose the locale for good.

Callers will notice one thing: prices that used to trickle in after a cancel now stay away, so anyone who wants them has to request again. Tests should use a main-thread delegate that holds its actions until told to run them. They should pin down that an answer queued before the cancel is dropped, that one arriving after it is dropped as well, that a request made after the cancel reports its products, and that the locale still comes through when the cancel follows the first request immediately.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private bool isDisposed;
 		private bool isLocaleReported;
+		/// <summary>
+		/// Raised by every CancelRequestPrices. A price request remembers the count it started with,
+		/// and its answers are dropped once the two differ.
+		/// </summary>
+		private int priceCancelCount;
 
 		/// <summary>
 		/// productId, transactionId, price, currency, isSandbox, originalJson, signature.
@@ -54,13 +59,25 @@
 				isLocaleReported = true;
 				OnMainThread(() => RaiseLocaleLoaded(NativeStore.Locale));
 			}
+			int cancelCountAtStart = priceCancelCount;
 			NativeStore.RequestProducts(ids,
-				(productId, iso4217, price) => OnMainThread(() => RaiseProductInfoReceived(productId, iso4217, price)),
+				(productId, iso4217, price) => OnMainThread(() => {
+					// Compared when the action runs, so answers already queued at the time of the
+					// cancel are dropped too.
+					if (cancelCountAtStart == priceCancelCount) {
+						RaiseProductInfoReceived(productId, iso4217, price);
+					}
+				}),
 				null);
 		}
 
+		/// <summary>
+		/// Drops the answers to all price requests made so far. The native requests themselves run
+		/// on, the locale is still reported, and later price requests are not affected.
+		/// </summary>
 		public override void CancelRequestPrices()
 		{
+			priceCancelCount++;
 		}
 
 		public override bool CanMakePayments()
